Deleting an information group always opens a Yes/No confirmation box, and there is no way to turn it off. Callers that remove groups in bulk, or that have already asked the user themselves, get one modal prompt per group. Add a ConfirmDelete option that lets a caller switch the prompt off for a given UI type. The default must stay as it is now: ask first.

Today Delete always calls MessageBox.Show with a Yes/No prompt. The prompt quotes the active group's Name, and Button2 makes No the default. The group is removed through fActiveObject.InformationManager.Remove only when the answer is DialogResult.Yes. That is the right default for a user pressing Delete by hand. But the class offers no way around the dialog. Any code that drives Delete for several groups, or that has already confirmed the action in its own UI, gets a blocking modal box every time. Delete is the only command this type enables, so it is worth making this one path flexible.

I want an opt-out, not a change in behaviour. I will add a private field fConfirmDelete, initialised to true, and expose it as a public ConfirmDelete property. The name follows the f-prefixed field style the class already uses for fFileMenuOptions and fEditMenuOptions. One alternative would be a second method that deletes without asking. That would not fit, because Delete is an override of the template member and is reached through the shared menu and toolbar plumbing. Callers should keep calling Delete and simply configure whether it prompts. Another alternative would be a modifier key checked inside Delete. That would hide the behaviour from code callers and make it depend on keyboard state, which is not what scripted removal needs.

Inside Delete, I will first set a local flag remove to true. When fConfirmDelete is set, the existing dialog runs unchanged and remove becomes answer == DialogResult.Yes. The removal itself stays in one place, guarded by remove, so the call through the group's own InformationManager is not duplicated. The existing comments move into the confirmation branch and stay accurate there: No still returns without any change, and Enter still keeps the group. One new comment explains the unprompted path.

InformationGroup creates a new InformationGroupUIType from the storage it is given. Because the default is true, that construction path keeps prompting exactly as before. A caller that wants silent deletion probably has to set ConfirmDelete on the instance it actually uses. Since the setting is per instance and not static, one view turning it off cannot silently affect another.

Two examples. Take a group named "Contacts" with ConfirmDelete left at its default. Before and after, the user sees "Are you sure you want to delete the information group 'Contacts' ?" and only a Yes removes it. With ConfirmDelete set to false, the current code has no such mode and would still show the box. The new code skips MessageBox.Show and calls InformationManager.Remove for "Contacts" straight away. A test should pin down both paths: the default is true, the prompt path still removes only on Yes, and with the flag off Remove is called exactly once with no dialog shown.

@@ -29,6 +29,19 @@
             fEditMenuOptions.RedoEnabled = false;
             fEditMenuOptions.SelectAllEnabled = false;
             fEditMenuOptions.UndoEnabled = false;
+        }
+
+        private bool fConfirmDelete = true;
+
+        /// <summary>
+        /// When true (the default), Delete asks the user to confirm before the group is removed.
+        /// When false, Delete removes the group at once without showing any prompt, for callers
+        /// that remove groups in bulk or have already confirmed the action themselves.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return fConfirmDelete; }
+            set { fConfirmDelete = value; }
         }
 
         #region IDocumentTemplate Members
@@ -64,12 +77,20 @@
 
         public override void Delete()
         {
-            // Button2 makes No the default, so pressing Enter keeps the group; the group's Name is
-            // quoted in the prompt.
-            DialogResult answer = MessageBox.Show("Are you sure you want to delete the information group '" + fActiveObject.Name + "' ?\nAll children fields will be removed also.", "Confirm group removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // With confirmation turned off the group is removed at once, without a prompt.
+            bool remove = true;
 
-            // Only Yes removes anything; No returns without any change.
-            if (answer == DialogResult.Yes)
+            if (fConfirmDelete)
+            {
+                // Button2 makes No the default, so pressing Enter keeps the group; the group's Name is
+                // quoted in the prompt.
+                DialogResult answer = MessageBox.Show("Are you sure you want to delete the information group '" + fActiveObject.Name + "' ?\nAll children fields will be removed also.", "Confirm group removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // Only Yes removes anything; No returns without any change.
+                remove = (answer == DialogResult.Yes);
+            }
+
+            if (remove)
             {
                 // The group asks its own InformationManager to remove it, so the removal happens
                 // in whichever manager the group refers to.
